Sprite requests are served strictly in the order they arrive, and each asset not already in memory costs a frame. When a screen queues a long run of icons, an image the player is looking at right now waits behind all of them. Let a caller mark a sprite request as urgent so that it is served ahead of ordinary ones. Ordinary requests must still make progress while urgent ones keep arriving. Requests that say nothing about urgency must behave as they do today, including the discarding of requests whose controller has moved on.

Every request goes into one Queue, `_loadRequests`, and the coroutine takes from the front of it. `LoadSpriteAsync` enqueues without looking at anything in the request, so arrival order is the only thing that decides who is served next. A caller has no way to say that one image matters more than another.

That would be harmless if serving were free, but the header comment states the cost: after each load of an asset that was not already in memory, the coroutine yields one frame. So position in the queue translates directly into waiting time. The pacing is sensible, because it keeps a burst of uncached loads from landing in one frame. What is missing is a say in who gets the early frames.

Take ten ordinary requests, all still wanted and none in memory, followed by one for a large portrait at the centre of the screen. Under the present lines the portrait is dequeued eleventh, after ten yields on behalf of the others. With the new lines, if the portrait is marked high priority, it is in its own queue and is taken the next time the coroutine picks a request, whatever the length of the ordinary queue.

The mark belongs on `Request`, since that is the object the caller already fills in. I add a `Priority` field there, typed as a small enum with `Normal` and `High`. I know that `AsyncImageController` creates its request with the parameterless constructor and then passes it to `LoadSpriteAsync`, so the field has to default to `Normal`. Then that code compiles unchanged and keeps arrival order without asking for anything.

An enum reads better at the call site than a bare boolean, and it leaves room for another level. I do not want a free integer, though: with numbers every caller picks its own scale, and the manager would need a sorted structure. A second overload of `LoadSpriteAsync` taking a priority is also possible, but it would split the description of a request between the object and the argument list.

For storage I use a second Queue beside the first. Each queue then keeps arrival order by itself, and both enqueue and dequeue stay as cheap as they are now. A single list with urgent entries inserted near the front would need a scan for the insertion point, and it would make the fairness rule harder to express. The existing `_loadRequests` simply becomes the queue for normal requests.

Strict precedence has a flaw: if urgent requests keep coming, ordinary ones never load. So I cap the run. `MAX_HIGH_PRIORITY_STREAK` is 4, and `_highPriorityStreak` counts urgent requests served while an ordinary one is waiting. Once the count reaches four, the next turn goes to the ordinary queue and the count returns to zero. Four is a judgement: it favours urgent images strongly while leaving the rest roughly one turn in five under constant pressure.

As an example, suppose H1 to H6 are urgent and N1 and N2 are ordinary, all valid and all waiting when the coroutine begins picking. The order becomes H1, H2, H3, H4, N1, H5, H6, N2. After N1 the count starts again, so H5 and H6 bring it only to two, and N2 is taken because the urgent queue is empty. Today, whichever way those eight arrive, they are served in exactly that arrival order.

When the ordinary queue is empty, nobody is being held back, so `DequeueNextRequest` resets the count and takes an urgent request. Without that reset, a long run of urgent loads with nothing else waiting would leave the count at its limit, and the first ordinary request to turn up would jump ahead of urgent ones immediately. The count measures requests rather than frames, so urgent sprites already in memory use up turns too; that keeps the rule simple, and those turns cost no frame.

Discarding stale requests has to work for both queues. At present the inner loop drops entries from the front of `_loadRequests` while `IsNextRequestValid` says no. I give that check the queue as a parameter and move the loop into `DiscardStaleRequests`, which runs on both queues before a pick. Doing both each time matters for the cap: an ordinary queue whose front entries are all stale should not claim a turn, and after discarding, a non-empty queue is known to start with a wanted request.

Both queues may turn out to hold nothing but stale entries, so the coroutine still checks that something is pending before it dequeues. `DequeueNextRequest` relies on this, because it goes straight to the urgent queue when the ordinary one is empty. Keeping that check in `HasPendingRequests` lets the outer loop and the inner test share one definition of pending. The outer loop must look at both queues, or an urgent request arriving alone would be queued and never drained.

One detail in the loop deserves care. The local `request` is declared inside the loop body, and the load callback probably captures it. Rewriting the loop as an assignment in the while condition would hoist the variable out, and a callback that ran late could then see a later request. I therefore leave the declaration where it is and change only where its value comes from. A null request passed to `LoadSpriteAsync` is also accepted today and discarded at the front of the queue, so I test for null before reading `Priority` and let it fall through to the ordinary queue.

The same controller can end up with entries in both queues. If it asked for A normally and then for B urgently, the A entry no longer matches `SpriteToLoad` and is dropped as before. If it asks for A twice, once at each priority, both remain valid and its callback can run twice, just as two ordinary requests for A would do now. I see no reason to add merging for that. An urgent request also does not interrupt a load already under way; it takes effect at the next pick.

Tests should pin down a few orders. Unmarked requests come out in arrival order; one urgent request enqueued after several ordinary ones is served first; six urgent and two ordinary give the sequence above. A further case puts a stale entry at the front of the ordinary queue and checks that it takes no turn from the urgent ones, and another enqueues an urgent request on its own and checks that it is served. The comments that speak of a single queue also need to say two, including the one explaining when `_processing` is cleared.

@@ -1,10 +1,13 @@
 /*
- * Serves sprite requests from AsyncImageController through a queue that a single coroutine drains.
+ * Serves sprite requests from AsyncImageController through two queues, one per priority, that a
+ * single coroutine drains.
  * For each request it loads the path plus ".prefab" through AssetManager, takes the sprite from
  * that prefab's Image component and passes it back through the request's OnLoad callback. A
  * request whose requester has since switched to another path is discarded before loading. After
  * each load of an asset that was not already in memory, the coroutine yields one frame, which
  * spreads uncached loads across frames.
+ * High-priority requests go first, but while normal requests wait, one of them is served after
+ * every MAX_HIGH_PRIORITY_STREAK high-priority ones.
  */
 using UnityEngine;
 using BELNEZA.Keystone.UI;
@@ -19,11 +22,22 @@
 
         private static AsyncImageLoaderManager _instance;
 
+        /// <summary>
+        /// How many high-priority requests may be served in a row while normal requests wait.
+        /// </summary>
+        private const int MAX_HIGH_PRIORITY_STREAK = 4;
+
         private Queue<Request> _loadRequests = new Queue<Request>();
+        private Queue<Request> _highPriorityRequests = new Queue<Request>();
+
+        /// <summary>
+        /// High-priority requests served in a row while at least one normal request was waiting.
+        /// </summary>
+        private int _highPriorityStreak = 0;
 
         /// <summary>
         /// Prevents a second ProcessRequests coroutine from starting while one is already draining
-        /// the queue.
+        /// the queues.
         /// </summary>
         private bool _processing = false;
 
@@ -51,16 +65,24 @@
 
         public void LoadSpriteAsync(Request request)
         {
-            _loadRequests.Enqueue(request);
+            if (request != null && request.Priority == RequestPriority.High)
+            {
+                _highPriorityRequests.Enqueue(request);
+            }
+            else
+            {
+                _loadRequests.Enqueue(request);
+            }
+
             if (!_processing)
             {
                 StartCoroutine(ProcessRequests());
             }
         }
 
-        private bool IsNextRequestValid()
-        {
-            Request incomingRequest = _loadRequests.Peek();
+        private bool IsNextRequestValid(Queue<Request> queue)
+        {
+            Request incomingRequest = queue.Peek();
             // A request stays valid only while its requester still wants this exact path. For
             // example, a queued request for A is skipped once the controller's SpriteToLoad has
             // become B. A destroyed controller compares equal to null here through Unity's object
@@ -68,6 +90,44 @@
             return incomingRequest != null && incomingRequest.Requester != null && incomingRequest.SpritePath.Equals(incomingRequest.Requester.SpriteToLoad);
         }
 
+        private bool HasPendingRequests()
+        {
+            return _highPriorityRequests.Count > 0 || _loadRequests.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops requests from the front of the queue until it is empty or starts with a valid one.
+        /// </summary>
+        private void DiscardStaleRequests(Queue<Request> queue)
+        {
+            while (queue.Count > 0 && !IsNextRequestValid(queue))
+            {
+                queue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Takes the request to serve next. At least one of the queues must hold a request.
+        /// </summary>
+        private Request DequeueNextRequest()
+        {
+            // With no normal request waiting, nothing is held back and the streak starts over.
+            if (_loadRequests.Count == 0)
+            {
+                _highPriorityStreak = 0;
+                return _highPriorityRequests.Dequeue();
+            }
+
+            if (_highPriorityRequests.Count > 0 && _highPriorityStreak < MAX_HIGH_PRIORITY_STREAK)
+            {
+                _highPriorityStreak++;
+                return _highPriorityRequests.Dequeue();
+            }
+
+            _highPriorityStreak = 0;
+            return _loadRequests.Dequeue();
+        }
+
         private IEnumerator ProcessRequests()
         {
             _processing = true;
@@ -75,16 +135,14 @@
             // One frame sleep time to allow other objects to enable
             yield return null;
 
-            while (_loadRequests.Count > 0)
-            {
-                while (_loadRequests.Count > 0 && !IsNextRequestValid())
+            while (HasPendingRequests())
+            {
+                DiscardStaleRequests(_highPriorityRequests);
+                DiscardStaleRequests(_loadRequests);
+
+                if (HasPendingRequests())
                 {
-                    _loadRequests.Dequeue();
-                }
-
-                if (_loadRequests.Count > 0)
-                {
-                    Request request = _loadRequests.Dequeue();
+                    Request request = DequeueNextRequest();
 
                     if (request != null && request.Requester != null)
                     {
@@ -130,7 +188,7 @@
                 }
             }
 
-            // Cleared only once the queue is empty, so requests added while the loop runs are
+            // Cleared only once both queues are empty, so requests added while the loop runs are
             // handled by the same coroutine.
             _processing = false;
         }
@@ -140,6 +198,17 @@
             public AsyncImageController Requester;
             public string SpritePath;
             public Action<Response> OnLoad;
+
+            /// <summary>
+            /// High is meant for images the player is waiting for; they are served before Normal ones.
+            /// </summary>
+            public RequestPriority Priority = RequestPriority.Normal;
+        }
+
+        public enum RequestPriority
+        {
+            Normal,
+            High
         }
 
         public class Response
